A mono file inserted into stereo or multichannel audio is heard only in the first channel, with silence in the others. Users need an optional setting to play a mono insert in every channel. The default result must stay as it is today.

When the inserted file has fewer channels than the processed audio, the insert loop matches channels by index and writes 0 wherever `c > (m_audioFileToInsert.Channels - 1)`. For a mono file that bound is 0, so every channel but the first gets silence. A mono jingle in a stereo programme therefore comes out on one side only, and the user's sole hint is a warning that the channel counts differ.

I want this to be a choice, because someone may rely on the one-sided placement. The plug-in already exposes choices as enums with `PlugInEnumParameter`, so a two-value enum whose zero value is the first channel fits, and a field left unset keeps the present result. I place the property after `Path` so the existing parameters keep their relative order. Repeating the last channel of any narrower file would be more general, but for a stereo file in a surround layout that is a guess about the mix, so I limit the option to files with exactly one channel.

Take an inserted mono frame of 0.5 going into stereo. Today `c = 0` gives 0.5 and `c = 1` gives 0, so the frame is (0.5, 0). With the all-channels choice both read `Data[i]`, giving (0.5, 0.5); with the default it remains (0.5, 0). A stereo frame going into four channels still fills the first two and leaves zeros in the rest under either choice. If the processed audio is mono too, both choices write the same sample.

The channel mismatch warning still fires, since the counts do differ, but the comments beside it speak only of zeros and index matching and need to mention the new case. Callers that insert silence without setting the option are unaffected, as it only matters for a file. A test should pin the default and the all-channels result for mono into stereo, plus a stereo file into a wider layout with the option on.

@@ -81,6 +81,19 @@
         {
             get { return m_path; }
             set { m_path = value; }
+        }
+
+        /// <summary>
+        /// Only matters when the file to insert is mono and the processed audio is not.
+        /// </summary>
+        public enum MonoTarget { FirstChannel = 0, AllChannels = 1 };
+        MonoTarget m_monoFileTarget;
+
+        [PlugInEnumParameter("Mono file target", "Where a mono file is inserted: in the first channel only, or in all the channels.", "", (short)MonoTarget.FirstChannel, new string[] { "First channel", "All channels" })]
+        public MonoTarget MonoFileTarget
+        {
+            get { return m_monoFileTarget; }
+            set { m_monoFileTarget = value; }
         }
 
         #endregion
@@ -241,10 +254,11 @@
             {
                 if (m_audioFileToInsert != null)
                 {
-                    //check the number of channels and SR and warn if discrepancy (but insert missing channels with 0s)
+                    //check the number of channels and SR and warn if discrepancy (but insert missing channels with 0s, or with the mono signal if requested)
                     if (audioSegmentIn.Channels != m_audioFileToInsert.Channels)
                     {
-                        // This is only a warning: channels are matched by index further down and
+                        // This is only a warning: unless a mono file goes to all the channels,
+                        // channels are matched by index further down. In every case,
                         // no resampling is done, so the inserted frames are copied as they are.
                         m_logger(LogLevel.Warning, "The number of channels is not the same in the file to insert.");
                     }
@@ -386,10 +400,15 @@
                         {
                             for (UInt32 c = 0; c < ((AudioFile)audioSegmentIn).Channels; ++c)
                             {
-                                // Output channels beyond the inserted file's channel count get
+                                // Unless a mono file is repeated in all the channels, output
+                                // channels beyond the inserted file's channel count get
                                 // zeros. Extra channels in the inserted file are dropped, because
                                 // c only runs up to the input's channel count.
-                                if (c > (m_audioFileToInsert.Channels - 1))
+                                if ((m_audioFileToInsert.Channels == 1) && (this.MonoFileTarget == MonoTarget.AllChannels))
+                                {
+                                    ((AudioFile)audioSegmentOut).Data[(segment_out_part1_frames + i) * ((AudioFile)audioSegmentIn).Channels + c] = m_audioFileToInsert.Data[i];
+                                }
+                                else if (c > (m_audioFileToInsert.Channels - 1))
                                 {
                                     ((AudioFile)audioSegmentOut).Data[(segment_out_part1_frames + i) * ((AudioFile)audioSegmentIn).Channels + c] = 0;
                                 }
